The helper can list the MAC addresses of the Ethernet adapters, but the result is a bare list of strings that does not show which one belongs to the adapter on the configured IXDALIN subnetwork. On a machine with several network cards a caller has to guess. Provide a direct way to get that one adapter's MAC, in the same text format, with null when there is none to give.

Today getMACAddresses takes each adapter whose type is Ethernet, reads its physical address bytes and adds a string such as 00:1B:21:3C:4D:5E to macs. Only the text is kept, so the link between a MAC and its adapter is lost at that point. With two cards, 00 1B 21 3C 4D 5E and 02 00 5E 10 00 01, the caller gets two well-formed strings and nothing that says which card is on the IXDALIN side.

The class already knows how to pick that card: GetIxdalinNetworkAdapter returns the NetworkInterface itself, and MemoryDevice already uses it to obtain its adapter and local address. I build on that choice, so the MAC describes the same adapter that the device code selects by the same rule. Starting from GetIxdalinIPAddress would be weaker, because it yields only an address that I would have to match back to an interface. Its selection also differs: the comment on GetIxdalinNetworkAdapter says that it checks every IPv4 address, ignores the Preferred state and accepts the type 53 adapters as well. Changing the strings in the existing list to carry an adapter name would break anyone who reads them as plain MACs.

Accepting type 53 brings an edge case. Such an adapter can probably report a physical address that is empty, since virtual interfaces do not always have a hardware address. The existing format expression reads raw[0] to raw[5], so an empty array ends in an IndexOutOfRangeException, and eight bytes are silently cut to the first six. For the new GetIxdalinMACAddress I treat any length other than six as no usable MAC and return null, the same answer as when no adapter matches. If the second card above is the matching one, the result is 02:00:5E:10:00:01.

The text format should exist once, so I move the format expression into a small private helper that both methods call. The length check stays in the new method and not in the helper, because getMACAddresses must keep its present results: six bytes give the same string, a longer address is still cut to six, and a shorter one still throws. Whether the list should skip short addresses is a separate question. One thing callers should know is that the new result need not appear in that list, since the list takes only adapters of type Ethernet while a type 53 adapter can be selected here.

A test depends on the adapters of the machine, so it should compare and not expect fixed values. When GetIxdalinNetworkAdapter returns null, the new method must return null too. When it returns an adapter with a six-byte address, the result must be that address as upper-case hex with colons, and if the adapter is of type Ethernet, getMACAddresses must contain the same string.

@@ -181,8 +181,7 @@
 				{
 				if (n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
 					{
-					byte[] raw = n.GetPhysicalAddress().GetAddressBytes();
-					macs.Add(string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", raw[0], raw[1], raw[2], raw[3], raw[4], raw[5]));
+					macs.Add(FormatMACAddress(n.GetPhysicalAddress().GetAddressBytes()));
 					}
 				}
 
@@ -206,6 +205,35 @@
 				}
 
 			return null;
+			}
+
+		/// <summary>
+		/// Formats the first six bytes of a physical address as colon-separated hex.
+		/// </summary>
+		private static string FormatMACAddress(byte[] raw)
+			{
+			return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", raw[0], raw[1], raw[2], raw[3], raw[4], raw[5]);
+			}
+
+		/// <summary>
+		/// Returns the MAC of the adapter selected by GetIxdalinNetworkAdapter, in the format used
+		/// by getMACAddresses. Yields null when no adapter matches or when its physical address is
+		/// not six bytes long, which is possible for the type 53 adapters.
+		/// </summary>
+		public static string GetIxdalinMACAddress()
+			{
+			IPAddress address;
+			NetworkInterface adapter = GetIxdalinNetworkAdapter(out address);
+
+			if (adapter == null)
+				return null;
+
+			byte[] raw = adapter.GetPhysicalAddress().GetAddressBytes();
+
+			if (raw.Length != 6)			// No usable MAC, e.g. a virtual adapter without one
+				return null;
+
+			return FormatMACAddress(raw);
 			}
 
 		/// <summary>
